The before-movement and available quantities on a stock ledger row exist only as text, while the moved quantity is a nullable decimal. Callers must parse them before any arithmetic or comparison. Let the row offer both as numbers, with unusable text reading as no value, leaving the stored text untouched.

The row keeps beforeQty and avalQty as strings, and the comments say so: arithmetic or comparison with qty needs a parse first, and null or non-numeric text is the caller's problem. Every caller therefore needs its own parse and its own rule for bad text. A caller that skips the parse and orders the text gets a wrong answer, since "9" sorts after "10" as a string.

Retyping the two properties as decimal? would be the obvious cure, but it breaks any caller that assigns or reads a string. The data layer passes model.beforeQty and model.avalQty straight into its command parameters, so their type and content should stay as they are. I add one reading method per quantity instead, GetBeforeQtyValue and GetAvalQtyValue. I prefer methods to extra get-only properties because a property-based serializer or row mapper could pick up a new property, and that probably matters for a data class like this one. Neither method stores anything, so the row gains no state.

The result is decimal?, which fits qty, where unset also reads null rather than 0. Returning 0 for unreadable text would make a missing quantity look like an empty shelf. With beforeQty set to "12.50", a caller today holds only the string; the new method gives 12.50. With beforeQty null, "" or "abc", a plain decimal.Parse in the caller throws, while the method gives null. A real "0" still gives 0, so the two cases remain distinct.

Parsing goes through decimal.TryParse with its default rules, meaning the current culture, surrounding spaces and group separators are accepted. The text is probably written with an ordinary ToString under the same culture, but that still has to be checked wherever rows cross machines. The comments that tell callers to parse need to point at the methods, and the header can no longer call every member a plain property. A test should pin down a decimal value, "0", null, empty and non-numeric text for both quantities, and that the strings themselves come back unchanged after a read.

@@ -1,6 +1,7 @@
 /*
  * Represents one serializable stock ledger row, recording a stock movement for an item at a store
- * and position and tying it to the transaction and document that caused it. Every member is a
+ * and position and tying it to the transaction and document that caused it. GetBeforeQtyValue and
+ * GetAvalQtyValue read the two text quantities as nullable decimals; every other member is a
  * plain get/set property with no validation and no derived value, so quantities, amounts and names
  * hold whatever the loader or caller assigned. The quantity types are mixed: beforeQty and avalQty
  * are strings, qty, salesAmt and pQty are nullable decimals, and the remaining amounts are plain
@@ -166,8 +167,8 @@
         }
 
         /// <summary>
-        /// Kept as text, not as a number. Arithmetic with qty needs a parse first, and null or
-        /// non-numeric text has to be handled by the caller.
+        /// Kept as text, not as a number. For arithmetic with qty use GetBeforeQtyValue, which
+        /// reads null when the text is null or not a number.
         /// </summary>
         private string _beforeQty;
         /// <summary>
@@ -177,6 +178,15 @@
         {
             get { return _beforeQty; }
             set { _beforeQty = value; }
+        }
+
+        /// <summary>
+        /// beforeQty as a number, parsed with the current culture; null when it cannot be read.
+        /// </summary>
+        public decimal? GetBeforeQtyValue()
+        {
+            decimal value;
+            return decimal.TryParse(_beforeQty, out value) ? value : (decimal?)null;
         }
 
         /// <summary>
@@ -353,9 +363,15 @@
         public string updateTime { get; set; }
         public string updateBy { get; set; }
         /// <summary>
-        /// Text like beforeQty, not a decimal, so it must be parsed before any comparison with qty.
+        /// Text like beforeQty, not a decimal. For any comparison with qty use GetAvalQtyValue,
+        /// which follows the same rules as GetBeforeQtyValue.
         /// </summary>
         public string avalQty { get; set; }
+        public decimal? GetAvalQtyValue()
+        {
+            decimal value;
+            return decimal.TryParse(avalQty, out value) ? value : (decimal?)null;
+        }
         /// <summary>
         /// Stored label, not looked up from transType, so the two can differ if only one is set.
         /// </summary>
